When reading a tag file fails, the container can keep the name it had before, or end up with a new name and only some of the tags. A failed read should always leave it with no name and no tags, so callers never mistake leftovers for a loaded document.

Read clears m_tags up front but leaves m_name alone until the first line has been read, and from then on it writes straight into the container's own fields. That gives two bad outcomes. If the file cannot be opened, the tags are gone but the old name survives. If an exception comes midway through the loop, the new name is in place along with whatever tags were added so far. The summary says a failed read leaves the container empty, and neither case lives up to that.

Take a container named "Invoice" with two tags, and a path that does not exist. At present Read returns false with Name still "Invoice" and zero tags; with the fix, Name is null. Now take a file whose name line and first three tags read fine before an IOException. At present Name is the new one and Tags holds three entries; afterwards Name is null and Tags is empty.

I reset the name next to the existing Clear, collect the name and tags in locals, and hand them over only once the loop has finished. Resetting everything in the catch block would also work, but the format error returns from inside the try and would need the same cleanup again. Keeping the old contents on failure is another option, but it goes against the documented behaviour of emptying the container. I fill the existing list with AddRange and don't assign a new one, so anyone holding a reference to Tags still sees the loaded entries.

One small shift follows: a blank first line currently leaves Name as an empty string, and it becomes null like every other failure. The return values and error texts stay as they are. The tests already reuse a loaded container for a read that must fail, so that is a natural spot to pin down a null Name and an empty Tags. A failure in the middle of a file is harder to provoke and probably needs a special setup.

@@ -84,19 +84,22 @@
             }
         }
         /// <summary>
-        /// Clears the existing tags before opening the file, so a failed read leaves the container
-        /// empty. A missing or empty first line is reported as a format error.
+        /// Clears the name and the existing tags before opening the file, and fills them in only
+        /// after the whole file has been read, so a failed read leaves the container empty with a
+        /// null name. A missing or empty first line is reported as a format error.
         /// </summary>
         public bool Read(string filename, ref string err)
         {
+            m_name = null;
             m_tags.Clear();
             try
             {
                 using (StreamReader sr = File.OpenText(filename))
                 {
                     String line;
-                    m_name = sr.ReadLine();
-                    if (m_name == null || m_name == "")
+                    List<Tag> objtags = new List<Tag>();
+                    string strname = sr.ReadLine();
+                    if (strname == null || strname == "")
                     {
                         err = "Incorrect tag file format";
                         return (false);
@@ -112,9 +115,12 @@
                             Tag objtag = new Tag();
                             objtag.Name = line.Substring(0, icolon);
                             objtag.Value = line.Substring(icolon + 1, line.Length - (icolon + 1));
-                            m_tags.Add(objtag);
+                            objtags.Add(objtag);
                         }
                     }
+                    // The file was read to the end, so the container can take over its content.
+                    m_tags.AddRange(objtags);
+                    m_name = strname;
                     return (true);
                 }
             }
